The file window always reveals its buttons at one fixed pace: the first appears at once, then one more every 0.2 seconds. A long row is slow to fill and nobody can tune it without touching code. Let each prefab choose, from the inspector, how long to wait before the first button, how long between steps, and how many buttons appear per step, including the whole row in one go. Play the appear sound once per step. Prefabs that set nothing must look and sound as they do today. An empty row should finish quietly instead of failing on every step.

The pace of the reveal is fixed in one call today. displayFiles resets indexAppear and calls InvokeRepeating on AppearFile with a literal start of 0 and a literal rate of 0.2f. Each tick that is not held back by RAZ.restarting plays filesJ_fileAppear, plays fileLorrizo_appear on exactly one Animator, and moves indexAppear up by one. The total time therefore grows with the length of listeFilesButtons, and the only way to change it is to edit the script.

The list of buttons is already a public field that a prefab fills in, so the pace belongs beside it, as public fields too. I considered giving displayFiles parameters instead, but the window's opening code calls it with none, and the right pace depends on how many buttons a given prefab holds rather than on who opens it. Fields keep that call as it is. Their initial values are 0 seconds, 0.2 seconds and one button. An existing prefab has no saved value for them, so Unity leaves those initial values in place.

Three values cover the need. A delay lets the window settle before the first button shows, an interval sets the rhythm, and a count per tick shortens a long row without turning the rhythm into a blur. For the whole row at once I let a count of 0 or less mean all the remaining buttons, rather than adding a separate switch that could contradict the count. A very large count has the same effect, because the end of a step is capped at the end of the list.

Take five buttons. Under the present lines they appear at roughly 0, 0.2, 0.4, 0.6 and 0.8 seconds, with five sounds. With two per tick and the interval left at 0.2, the first tick plays indexes 0 and 1, the second plays 2 and 3, and the third finds a single button left, plays index 4 and cancels. The row is complete at roughly 0.4 seconds with three sounds. With the initial values the first tick computes an end of 1, plays index 0 only, and the sequence of sounds and animations is the one we have now.

The sound sits outside the loop on purpose. Calling PlayOneShot for every button in a step would stack the same clip on itself within one frame, which is mostly just louder. One sound per step keeps the link between what is heard and what is seen, and for one button per step it is no different from today.

The interval needs a floor. InvokeRepeating does not keep repeating with a rate of 0, as far as I know, and it rejects extremely small positive rates, so a zero typed in the inspector with one button per step could leave the row stuck after its first button. I clamp the rate to at least 0.02 seconds, and a negative start delay to 0. Someone who really wants no wait between buttons has the count of 0 for that, and the tooltips say so.

The end of the row deserves care. Today an empty list throws on listeFilesButtons[0] at every tick, because the exception comes before the cancel check is reached. With a loop bounded by the end of the step, an empty list plays the sound once, reveals nothing, and falls through to CancelInvoke. This is a visible difference, and a welcome one. It also makes the comment above the cancel check wrong: later ticks could no longer read past the end, they would only repeat the sound, so that comment has to say so. The description at the head of the file needs the same attention, since it promises one button every 0.2 seconds.

The restart flag keeps its meaning. The test still wraps the whole tick, so a held tick plays nothing and leaves indexAppear alone, and a full-row reveal that falls due during a restart happens on a later tick. This is why I keep the repeating schedule even when one step is enough, instead of playing everything directly in displayFiles. fermerFichier still cancels by name, which also covers a reveal that is waiting out its initial delay; its summary should mention that, since such a wait is new. I leave repeated calls to displayFiles without a close in between as they are, because the window code has a matching close call.

A test should pin the initial values first: three buttons, one Animator per tick, indexAppear at 3 and nothing scheduled afterwards. Then five buttons at two per tick should give steps of two, two and one, and a count of 0 should finish in one tick. An empty list should end after one tick without an exception. Finally, closing during a non-zero delay should reveal nothing, and a tick held by RAZ.restarting should leave indexAppear unchanged.

@@ -1,7 +1,9 @@
 /*
- * Reveals a row of file buttons one at a time and sends clicks on them to viewers. displayFiles
- * resets indexAppear and schedules AppearFile every 0.2 seconds. Each tick plays the appear
- * animation on the next Animator in listeFilesButtons until every button has played, then cancels
+ * Reveals a row of file buttons step by step and sends clicks on them to viewers. displayFiles
+ * resets indexAppear and schedules AppearFile after delaiPremierFichier seconds, then every
+ * intervalleFichiers seconds. Each tick plays the appear animation on the next fichiersParTick
+ * Animators in listeFilesButtons. With the default values that is one button every 0.2 seconds,
+ * starting at once. When every button has played, AppearFile cancels
  * itself. clickLorrizoFile plays a sound, then maps a button index to the encrypted-file action or
  * a picture viewer.
  */
@@ -10,25 +12,51 @@
 
 public class FFichiersLorrizoPrefab : FContentPrefab {
 
+	// Shortest time allowed between two ticks, so that an interval of 0 cannot stop the reveal after
+	// its first tick.
+	const float							INTERVALLE_MIN = 0.02f;
+
+	[Tooltip("Seconds to wait before the first button appears.")]
+	public float						delaiPremierFichier = 0f;
+	[Tooltip("Seconds between two steps of the reveal (0.02 at least).")]
+	public float						intervalleFichiers = 0.2f;
+	[Tooltip("Buttons that appear on each step. 0 reveals the whole row at once.")]
+	public int							fichiersParTick = 1;
+
 
 	public int 							indexAppear;
 	public List<Animator>				listeFilesButtons = new List<Animator> ();
 
 	public void displayFiles(){
 		indexAppear = 0;
-		// There is no initial delay, so with three buttons they appear at roughly 0, 0.2 and 0.4
-		// seconds.
-		InvokeRepeating ("AppearFile", 0, 0.2f);
+		// With the default pace there is no initial delay, so three buttons appear at roughly 0, 0.2
+		// and 0.4 seconds.
+		float delai = Mathf.Max (0f, delaiPremierFichier);
+		float intervalle = Mathf.Max (INTERVALLE_MIN, intervalleFichiers);
+		InvokeRepeating ("AppearFile", delai, intervalle);
 	}
 
 	/// <summary>
-	/// Stops the reveal where it is; displayFiles starts it again from the first button.
+	/// Stops the reveal where it is, even if it is still waiting for its first button; displayFiles
+	/// starts it again from the first button.
 	/// </summary>
 	public void fermerFichier(){
 		CancelInvoke ("AppearFile");
 	}
 
 	void Start(){
+	}
+
+	/// <summary>
+	/// Index just past the last button that the current tick reveals, never beyond the end of the
+	/// list.
+	/// </summary>
+	int finDuTick(){
+		int restants = listeFilesButtons.Count - indexAppear;
+		if (fichiersParTick <= 0 || fichiersParTick >= restants) {
+			return listeFilesButtons.Count;
+		}
+		return indexAppear + fichiersParTick;
 	}
 
 	public void clickLorrizoFile(int _0017){
@@ -75,11 +103,15 @@
 		// While RAZ.restarting is set, a tick does nothing and keeps indexAppear, so the reveal
 		// picks up where it was once the flag clears.
 		if (!RAZ.restarting) {
+			// One sound per tick, however many buttons the tick reveals.
 			logicAction.audioSourceFenetre.PlayOneShot (BanqueSonore.Instance.filesJ_fileAppear);
-			listeFilesButtons[indexAppear].Play("fileLorrizo_appear");
-			indexAppear++;
-			// Cancelling as soon as the index reaches the count keeps later ticks from reading
-			// past the end of the list.
+			int fin = finDuTick ();
+			while (indexAppear < fin) {
+				listeFilesButtons[indexAppear].Play("fileLorrizo_appear");
+				indexAppear++;
+			}
+			// Cancelling as soon as the index reaches the count keeps later ticks from playing
+			// the sound with nothing left to reveal.
 			if(indexAppear>=listeFilesButtons.Count){
 				CancelInvoke("AppearFile");
 			}
